Changing the type of an intercom device throws away the web user name, web password, IP address and port that were typed in for it. Someone who picks another type by mistake and then returns to the first one has to enter everything again. While the device is being edited, going back to an earlier type should bring back the values entered for it. What gets saved should stay as it is.

The setter of `type` stores the new value and goes straight into a switch that assigns `username_web`, `password_web`, `ip_address` and `port`. Nothing looks at what those properties held before, so any value typed by hand is gone as soon as another type is chosen. Presets make sense the first time a type is picked. They are a nuisance on the way back, because the installer has already replaced them with the real settings of the device.

I want the device to remember, per type, the four values that were current when that type was left. The setter records them before `_type` changes, the switch still fills in its presets, and a remembered entry then overrides them before `updateProperties()` runs. One alternative is to carry the current values over to the new type whenever they differ from the old presets. That would mix one kind of device's credentials into another and would need a second copy of the presets to compare against. Remembering by type avoids both and leaves the switch as the only place where presets live.

Take a device whose type falls into the last branch of the switch, with user name "porter" and port 8080. If I choose a different type and come back, the present lines leave the user name empty and the port at 80. With the new lines the return finds the entry and gives "porter" and 8080 again, along with the password and address. A type that has not been left before has no entry, so it still gets its presets.

Some cases need care. On a fresh object `_username_web` is null until the first type assignment fills it, so I skip recording then; otherwise the enum's zero value would be stored with nulls and later handed back as if someone had entered them. Assigning the type the device already has records nothing, and since an entry is removed when it is restored, that assignment applies the presets just as it does today. `Clone()` needs attention as well: the list editor clones devices, and if the base method copies fields, both objects would share one dictionary. I give the clone its own copy. The entries can be shared because nothing modifies them after they are created.

The remembered values are private and live only in memory, so the active type's four properties remain the ones to be saved, and a reloaded device starts with no history. Any code that assigns `type` in order to force presets would now get remembered values if that type was left earlier on the same object; that still has to be checked, though it is probably rare. A test should pin down the round trip for all four values, presets on a first visit, presets when the same type is assigned again, and a clone whose later type changes do not affect the source device.

@@ -30,6 +30,17 @@
         List<SysIntercomButton> _buttons;
         SysPBX _parent;
 
+        class WebSettings
+        {
+            public String username;
+            public String password;
+            public String ip_address;
+            public int port;
+        }
+
+        //Web settings of the types left while editing (only in memory, never saved)
+        Dictionary<SysIntercomDeviceType, WebSettings> _left_web_settings = new Dictionary<SysIntercomDeviceType, WebSettings>();
+
         //Collapsed properties
         public String _ring_command_id;
         public Int32 _ring_command_code;
@@ -290,6 +301,7 @@
             res.parent = this.parent;
             res.ring_command = this.ring_command;
             res.has_video = this.has_video;
+            res._left_web_settings = new Dictionary<SysIntercomDeviceType, WebSettings>(this._left_web_settings);
 
             return res;
         }
@@ -319,6 +331,18 @@
             get { return _type; }
             set 
             { 
+                //Nothing to keep while the first type is being assigned
+                if (_type != value && _username_web != null)
+                {
+                    _left_web_settings[_type] = new WebSettings
+                    {
+                        username = _username_web,
+                        password = _password_web,
+                        ip_address = _ip_address,
+                        port = _port
+                    };
+                }
+
                 _type = value;
 
                 switch (_type)
@@ -343,6 +367,16 @@
                         break;
                 }
 
+                WebSettings settings;
+                if (_left_web_settings.TryGetValue(_type, out settings))
+                {
+                    username_web = settings.username;
+                    password_web = settings.password;
+                    ip_address = settings.ip_address;
+                    port = settings.port;
+                    _left_web_settings.Remove(_type);
+                }
+
                 updateProperties();
             }
         }
